The story stack can recycle the same label twice. Labels past the eighth slot are only scheduled for recycling, and they stay in the list until their timer fires. A second message inside that half second, such as the time stamp and story that DayPass adds together, schedules the same label again. Timers left over from before InitPanel can also recycle or remove labels that the new panel has just taken from the pool. Each label that is pushed off the stack should be faded out and returned to the pool exactly once. The cap should be adjustable.

AddLabel inserts the new label at index 0 of `list` and tweens every entry to its stacked position. A second loop then fades the entries from index 3 onward. For any index above 7 the same loop schedules a 0.5 second timer. That timer calls `ObjectPoolManager.Instance.Recycle` on the label and then `list.Remove`. Until the timer fires, the label is still in `list`, so it still counts for layout and for the next call's fade loop.

That delay is where the trouble comes from. Take DayPass at a game time of 1980, which is a multiple of both 60 and 33. It calls AddLabel for the time stamp and then ShowRandStory, which calls AddLabel again, in the same frame. Suppose the stack was already full, so the first call pushes label X to index 8 and schedules timer T1 for it. The second call pushes X to index 9 and schedules T2 for it. It also pushes the next label, Y, to index 8 and schedules T3. When the timers fire, X is recycled twice. If the pool simply pushes what it is given, X probably ends up in it twice. Two later Acquire calls could then hand out the same object, and `list` would hold one label in two slots. The same thing happens with any two messages less than half a second apart, and BoxMapManager can add several in a row.

InitPanel has a related problem. It calls `DormantPool` and clears `list`, which probably returns every active label to the pool. It then immediately acquires a label for the time stamp. Any timer still pending from the old stack captured its own `bufi`. That object may be exactly the one the pool just handed out for the new time stamp. The stale timer would then recycle the fresh label and remove it from the new list, and the time stamp would vanish half a second after the reset.

The root cause is that "pushed off the stack" and "recycled" are two separate moments, and nothing records which labels are between them. The class header even says `list` is the only record of which labels are shown. So I want a second record: a private `retiring` list. A label moves into it the moment it leaves the stack, and it leaves `retiring` exactly when it is recycled.

In AddLabel I keep the position loop over all of `list` as it is. The label that is about to retire still slides down one slot while it fades, as it does now. The alpha loop now stops at the cap instead of running to the end of the list, and it no longer schedules timers. After it, a while loop takes labels off the tail of `list` until the count is back at the cap. Each of those labels goes to a new private `RetireLabel`. Because the label leaves `list` at once, a later AddLabel in the same half second never sees it again. That alone prevents the double scheduling. The old comment about the index staying valid because removal waits for the timer becomes false, so it goes. So does the comment about a fresh local per timer callback, because the loop no longer creates callbacks.

RetireLabel adds the label to `retiring`, or returns if it is already there. It tweens the label's alpha from its current value to 0 over 0.5 seconds with the panel's curve. It then schedules one timer. The callback checks two things before recycling. First, the generation number must be unchanged. Second, `retiring.Remove(label)` must return true. Only then does it call `Recycle`. The Remove check means a label is recycled once, even if something ever retires it twice. InitPanel clears `retiring` and bumps `generation`, so every timer from before a reset does nothing.

Clearing `retiring` on its own is almost enough to protect resets. The generation guard covers the case where an old label is reacquired after the reset and gets pushed off the new stack before the old timer fires. It would then be back in `retiring`, and the old timer's Remove would succeed too early. With the generation compared, only the timer created in the current generation can recycle it.

I considered a smaller fix: make the old timer check `list.Contains(bufi)` before recycling. That helps only with the burst case. The first timer removes the label from `list` before the second fires in the burst case, so the second timer would fail the check. But it cannot tell a stale label from one the pool handed out again after InitPanel. Removing labels immediately and tracking them separately addresses both cases directly.

The cap becomes a public `maxLabels` with a default of 8. The present code keeps indices 0 to 7 and retires anything beyond them, so the default keeps exactly that count. The scene builder creates the panel without setting the field, so the initialiser's 8 applies there too. I clamp it with `Mathf.Max(1, maxLabels)`. A cap of 0 from the inspector would otherwise retire the label that was just added before anyone saw it. The fade formula is unchanged, so with the default 8, index 3 still aims for 0.8 and index 7 for 0. With a larger cap the formula goes negative past index 7, as it already does now. NGUI probably clamps that, so I leave it alone.

One visible difference is the label's last fade. Today the label at index 8 is tweened towards 1 - 6 × 0.2 = -0.2 and then recycled. Now it fades to 0, which should look the same if the alpha is clamped. The timing is unchanged: a 0.5 second fade and, started alongside it, a 0.5 second timer for recycling. Layout targets do not change either. With label heights of 30 and padding 5, the slots are still 0, -35, -70 and so on, and the retiring label still gets a target one slot further down.

For the 1980 example under the new code, the first AddLabel retires X. X is now in `retiring`, not `list`, and has one timer. The second AddLabel sees a list of 9 and retires only Y. After half a second X and Y are each recycled once, and the list holds eight labels. For a reset during a fade, InitPanel bumps `generation` from n to n+1 and empties `retiring`. The pending timer captured n, so it returns without touching anything, even if the object is now the new time stamp.

The header comment has to change as well. `list` still holds the stack newest first, but it is no longer the only record of labels on screen. Fading labels live in `retiring` until they are recycled. No caller signature changes: InitPanel, AddLabel and ShowRandStory keep their parameters, and `list`, `rot`, `obj` and `curve` keep their names.

A test should fill the stack, then call AddLabel twice within one frame. After the timers, it should check that each pushed-off label was passed to Recycle exactly once and that `list.Count` equals the cap. A second test should start a retirement, call InitPanel before 0.5 seconds pass, and check that the new time stamp label is still in `list` afterwards and was not recycled. A third should set `maxLabels` to 0 and confirm that the newest label stays.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of pooled story labels with the newest on top, pushing older ones down and fading
  * them out. AddLabel does all layout and recycling, while DayPass, ShowRandStory and InitPanel
- * decide what to add. The list is ordered newest first and is the only record of which labels are
- * shown.
+ * decide what to add. The list is ordered newest first and holds the labels in the stack; labels
+ * pushed past maxLabels leave it at once and fade out in a separate retiring list, from which each
+ * one is recycled exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,22 @@
     public int paddingy = 5;
     public List<UILabel> list;
 
+    // Number of labels kept in the stack; older ones fade out and go back to the pool.
+    public int maxLabels = 8;
+
+    // Labels that have left the stack and are fading out until their recycle timer fires.
+    private List<UILabel> retiring = new List<UILabel>();
+    // Bumped by InitPanel so that timers from before a reset leave reacquired labels alone.
+    private int generation = 0;
+
     public AnimationCurve curve;
 
     public void InitPanel()
     {
         ObjectPoolManager.Instance.DormantPool(obj.name);
         list.Clear();
+        retiring.Clear();
+        generation++;
 
         AddLabel(GlobleHelper.ToTimeString(PlayerDateConfig.currData.gametime, true, true), 20);
     }
@@ -73,12 +84,12 @@
             currheight += paddingy;
         }
 
+        int limit = Mathf.Max(1, maxLabels);
         TweenAlpha tpi;
         // The first three labels stay opaque; from the fourth on the target alpha is 1 - (i - 2) *
         // 0.2, so 0.8 for index 3 and 0 for index 7.
-        for (int i = 3; i < list.Count; i++)
+        for (int i = 3; i < list.Count && i < limit; i++)
         {
-            // A fresh local for each pass, so each timer callback recycles its own label.
             UILabel bufi = list[i];
             tpi = bufi.GetOrAddComponent<TweenAlpha>();
             tpi.from = list[i].alpha;
@@ -89,13 +100,42 @@
 
             tpi.ResetToBeginning();
             tpi.PlayForward(); //播放动画
-            if (i > 7)
-            {
-                // Labels past index 7 are recycled and removed after the 0.5 second tweens, not
-                // during this loop, so the indices used above stay valid.
-                TimerManager.Instance.AddTimer(0.5f, () => { ObjectPoolManager.Instance.Recycle(bufi.GetComponent<IPoolObject>()); list.Remove(bufi); });
-            }
         }
+
+        // Labels pushed past the limit leave the list at once, so a later AddLabel within the
+        // same half second cannot schedule them a second time.
+        while (list.Count > limit)
+        {
+            UILabel old = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            RetireLabel(old);
+        }
+    }
+
+    private void RetireLabel(UILabel label)
+    {
+        if (retiring.Contains(label))
+            return;
+        retiring.Add(label);
+
+        TweenAlpha ta = label.GetOrAddComponent<TweenAlpha>();
+        ta.from = label.alpha;
+        ta.to = 0;
+        ta.delay = 0f;
+        ta.duration = 0.5f; //动画持续时间
+        ta.animationCurve = curve; //动画曲线
+        ta.ResetToBeginning();
+        ta.PlayForward(); //播放动画
+
+        int gen = generation;
+        TimerManager.Instance.AddTimer(0.5f, () =>
+        {
+            // After a reset the label is already back in the pool and may be in use again, and a
+            // label no longer retiring has been recycled by an earlier timer.
+            if (gen != generation || !retiring.Remove(label))
+                return;
+            ObjectPoolManager.Instance.Recycle(label.GetComponent<IPoolObject>());
+        });
     }
 
     public void ShowRandStory(int type,string adstr=null)
